How near a waypoint must be to a dangerous influencer to count as touching or close is the same for every influencer: 0.6 and 3 units, within a fixed height tolerance, with the close rating given only to agro ones. A huge creature and a small one are therefore avoided alike. Let each influencer have its own touch distance, close distance and height tolerance, with a way back to the standard values. Let it also choose whether closeness needs agro, and whether proximity still counts past its sight distance. Influencers that set nothing must rate waypoints exactly as now.

The proximity rating answers a simple question: is this waypoint so near the influencer that being there is dangerous whatever the sight cone says? Today the answer rests on two private constants, extremelyCloseSqrDist at 0.36 and somewhatCloseSqrDist at 9.0. These are squared distances ignoring height, so they mean 0.6 and 3 units. A third number, the 1.0 passed to MathAux.OnSimilarYPlane, is written directly into the method.

None of the three can be varied. Sight is already adjustable for each influencer, since sightDistanceSqr and sightAngle are instance fields, and I know that actors set their sight distance and field of view through the existing setters. The proximity side has no counterpart. A creature with a long reach and a small crawler produce the same ring of danger around them, so anything choosing waypoints from these ratings probably treats them alike too.

There is also a fixed rule in the second branch: IsClose requires dangerToTouch and agro together. That suits an enemy that only lunges once provoked. It does not suit something that is hazardous to stand near even while calm, and for such an influencer the only workaround is to mark it agro, which says more about its behaviour than its reach.

The last limit sits in InRangeToCareAbout. It compares the full three-dimensional squared distance with sightDistanceSqr, and SampleInfluence consults it before anything else. So as soon as the proximity distances become adjustable, a reach longer than the sight distance would be silently cut off at the sight distance. For a nearly blind creature with long arms, that is exactly the case where the setting matters most.

I turn the three numbers into private instance fields that start from constants holding the same values. I keep the constants squared for the two distances instead of writing 0.6 and 3 and squaring at start-up. Squaring 0.6 in floating point need not land on precisely the same value as the literal 0.36, and influencers that set nothing must keep the same boundary.

For the public side I follow what the class already does: methods for distances, which take plain units and store squares, and properties for on/off choices. SetTouchDistance, SetCloseDistance and SetProximityHeightTolerance take the values as meant. They do not apply the 1.2 multiplier used for sight, because a reach is a physical measure that callers will want to hit exactly, and I say so in the comment.

Negative input needs a decision, because squaring hides the sign: a distance of -2 would become 4 and act like a reach of 2. I clamp to zero, so a negative value behaves as zero. Since the comparisons are strict, a squared distance is never less than zero, so a stored zero switches that ring off. That gives callers a natural way to have a close ring with no touch ring, or the reverse.

A close distance no larger than the touch distance also has to behave sensibly. The touch test comes first, so any waypoint inside both rings is IsTouching and the close ring simply never shows. I do not reject or reorder the values, since callers may set the two one after the other and pass through such a state briefly.

Someone who enlarges the reach for a while needs a way back, and the standard values are private. ResetProximityDistances restores the two distances and the height tolerance. It leaves the two flags alone, because those can be read before they are changed and restored by the caller, whereas the distances have no getters.

CloseNeedsAgro defaults to true, so the close branch is still dangerToTouch plus agro plus distance. Turning it off drops only the agro part. The dangerToTouch check stays inside GetDangerFromProximity in both branches, and it now matters there in its own right, because the range check calls the method too and an influencer that is harmless to touch must gain nothing from these settings.

For the sight cut-off I considered widening the range automatically whenever the close distance exceeds the sight distance. That would alter results for an influencer that sets nothing but has very short sight: with a sight distance of 2, an agro one rejects a waypoint at 2.5 units today, although the close ring reaches 3. ProximityBeyondSight is therefore an explicit choice, off by default. I place it in the base InRangeToCareAbout and not in SampleInfluence, so a subclass that overrides the range test keeps the final say.

When the option is on and the sight comparison fails, I ask GetDangerFromProximity for the same pair of positions and accept the waypoint if the answer is anything but CantBeSeen. Reusing that method keeps the height tolerance, the agro rule and both distances in one place, so the range check cannot drift from the rating. The sight comparison still comes first, so the extra work falls only on waypoints already out of sight. Sampling still needs line of sight in the map's table, as the header says, so a long reach does not pass through walls. The check measures from the current position; once a waypoint is accepted, active predictions may be sampled for it as for any other, and I reword the SampleInfluence comment accordingly.

Some values make this concrete. Take an agro influencer that is dangerous to touch, with a waypoint at the same height 4 units away. The squared distance is 16, which is not below 9, so proximity yields CantBeSeen and sight decides. With a close distance of 5 the limit is 25 and proximity yields IsClose. Now put the waypoint 18 units away and the close distance at 20. With the default sight distance of 15, 324 exceeds 225 and the waypoint is rejected. With ProximityBeyondSight on, 324 is below 400, so it is accepted and can be rated IsClose.

Tests should pin the defaults first: just inside and just outside 0.6 and 3 units, with and without agro, and a short-sighted influencer whose close ring pokes past its sight. Then come the new settings: a larger close distance, the close rating without agro, a zero and a negative distance, a raised height tolerance, the reset, and the 18-unit case with the option off and on. One more should confirm that an influencer not dangerous to touch ignores all of it. What still has to be checked is how often the map refreshes its ratings, since a distance changed in play probably takes effect only at the next sampling.

@@ -5,7 +5,8 @@
  * result is below IsClose, from each active prediction, combining the results with Max. Each
  * sample needs line of sight in the map's table, then applies touch proximity, sight range and
  * field of view. Subclasses change these tests through the virtual methods and fill the
- * predictions in UpdatePrediction.
+ * predictions in UpdatePrediction. The proximity distances, their height tolerance and the rules
+ * for when proximity counts can be set per influencer; the defaults suit a person-sized one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 public class Influencer : MonoBehaviour {
 
     /// <summary>
-    /// Squared distances measured ignoring height: 0.36 is 0.6 units and 9.0 is 3 units.
-    /// </summary>
-    private const float extremelyCloseSqrDist = 0.36f;
-    private const float somewhatCloseSqrDist = 9.0f;
+    /// Default proximity limits. The distances are squared and measured ignoring height: 0.36 is
+    /// 0.6 units and 9.0 is 3 units. The height tolerance is in plain units.
+    /// </summary>
+    private const float defaultTouchDistanceSqr = 0.36f;
+    private const float defaultCloseDistanceSqr = 9.0f;
+    private const float defaultProximityHeightTolerance = 1.0f;
 
     private static List<Influencer> allInfluencers;
 
@@ -38,6 +41,15 @@
 	protected float sightAngle = 30.0f;
 	protected float sightInfluenceFOVMultiplier = 1.2f;
 
+    /// <summary>
+    /// Proximity limits of this influencer. They only matter while dangerToTouch is set.
+    /// </summary>
+    private float touchDistanceSqr = defaultTouchDistanceSqr;
+    private float closeDistanceSqr = defaultCloseDistanceSqr;
+    private float proximityHeightTolerance = defaultProximityHeightTolerance;
+    private bool closeNeedsAgro = true;
+    private bool proximityBeyondSight = false;
+
     public static List<Influencer> AllInfluencers
     {
         get { return allInfluencers; }
@@ -58,6 +70,26 @@
     public bool DangerToTouch
     {
         get { return dangerToTouch; }
+    }
+
+    /// <summary>
+    /// True by default: only agro influencers rate nearby waypoints as IsClose. Set to false for
+    /// influencers that are dangerous to stand near even while calm.
+    /// </summary>
+    public bool CloseNeedsAgro
+    {
+        set { closeNeedsAgro = value; }
+        get { return closeNeedsAgro; }
+    }
+
+    /// <summary>
+    /// False by default: waypoints past the sight distance are never rated. Set to true for
+    /// influencers whose touch or close distance reaches further than they can see.
+    /// </summary>
+    public bool ProximityBeyondSight
+    {
+        set { proximityBeyondSight = value; }
+        get { return proximityBeyondSight; }
     }
 
     protected virtual void Awake()
@@ -118,6 +150,54 @@
 		sightAngle = angle * sightInfluenceFOVMultiplier;
     }
 
+    /// <summary>
+    /// Waypoints nearer than this, ignoring height, are IsTouching. Unlike the sight setters no
+    /// multiplier is applied. Zero or less turns the touch distance off.
+    /// </summary>
+    public void SetTouchDistance(float distance)
+    {
+        touchDistanceSqr = SquareProximityDistance(distance);
+    }
+
+    /// <summary>
+    /// Waypoints nearer than this, ignoring height, are IsClose unless they are already
+    /// IsTouching, so a value at or below the touch distance has no effect. No multiplier is
+    /// applied. Zero or less turns the close distance off.
+    /// </summary>
+    public void SetCloseDistance(float distance)
+    {
+        closeDistanceSqr = SquareProximityDistance(distance);
+    }
+
+    /// <summary>
+    /// Height difference up to which a waypoint counts as level with this influencer for the
+    /// touch and close distances. Raise it for tall influencers.
+    /// </summary>
+    public void SetProximityHeightTolerance(float tolerance)
+    {
+        proximityHeightTolerance = Mathf.Max(0.0f, tolerance);
+    }
+
+    /// <summary>
+    /// Restores the default touch distance, close distance and height tolerance. CloseNeedsAgro
+    /// and ProximityBeyondSight are left as they are.
+    /// </summary>
+    public void ResetProximityDistances()
+    {
+        touchDistanceSqr = defaultTouchDistanceSqr;
+        closeDistanceSqr = defaultCloseDistanceSqr;
+        proximityHeightTolerance = defaultProximityHeightTolerance;
+    }
+
+    /// <summary>
+    /// Clamps before squaring, as a negative distance would otherwise turn into a positive one.
+    /// </summary>
+    private static float SquareProximityDistance(float distance)
+    {
+        float clamped = Mathf.Max(0.0f, distance);
+        return clamped * clamped;
+    }
+
     public virtual void UpdatePrediction()
     {
         
@@ -138,8 +218,9 @@
 	}
 
     /// <summary>
-    /// Waypoints beyond the squared sight distance from this influencer's position are CantBeSeen
-    /// without any sampling, predictions included. Each prediction is capped at IsClose, so
+    /// Waypoints that fail InRangeToCareAbout from this influencer's position are CantBeSeen
+    /// without any sampling, predictions included. That is everything past the sight distance,
+    /// except what ProximityBeyondSight lets through. Each prediction is capped at IsClose, so
     /// predictions can raise the result to at most IsClose.
     /// </summary>
     public Waypoint.OcclusionStatus SampleInfluence(Waypoint waypoint)
@@ -229,21 +310,23 @@
     }
 
     /// <summary>
-    /// Only applies when MathAux.OnSimilarYPlane accepts the two points with tolerance 1.0. IsClose
-    /// additionally needs agro, and with neither condition met the result stays CantBeSeen.
+    /// Only applies when MathAux.OnSimilarYPlane accepts the two points with this influencer's
+    /// height tolerance. IsClose additionally needs agro unless CloseNeedsAgro is false, and with
+    /// neither condition met the result stays CantBeSeen.
     /// </summary>
     private Waypoint.OcclusionStatus GetDangerFromProximity(Vector3 toPosition, Vector3 fromPosition)
     {
         Waypoint.OcclusionStatus danger = Waypoint.OcclusionStatus.CantBeSeen;
 
-        if (MathAux.OnSimilarYPlane(fromPosition, toPosition, 1.0f))
+        if (MathAux.OnSimilarYPlane(fromPosition, toPosition, proximityHeightTolerance))
         {
             float sqrDist = MathAux.SqrMagnitudeIgnoreY(fromPosition, toPosition);
-            if (dangerToTouch && sqrDist < extremelyCloseSqrDist)
+            bool canBeClose = agro || !closeNeedsAgro;
+            if (dangerToTouch && sqrDist < touchDistanceSqr)
             {
                 danger = Waypoint.OcclusionStatus.IsTouching;
             }
-            else if (dangerToTouch & agro && sqrDist < somewhatCloseSqrDist)
+            else if (dangerToTouch && canBeClose && sqrDist < closeDistanceSqr)
             {
                 danger = Waypoint.OcclusionStatus.IsClose;
             }
@@ -258,9 +341,19 @@
 		return inFOV;
     }
 
+    /// <summary>
+    /// Within the sight distance or, with ProximityBeyondSight, anywhere the proximity test gives
+    /// a rating of its own.
+    /// </summary>
     protected virtual bool InRangeToCareAbout(Waypoint toPoint, Vector3 from)
     {
-        return (toPoint.Position - from).sqrMagnitude <= sightDistanceSqr;
+        if ((toPoint.Position - from).sqrMagnitude <= sightDistanceSqr)
+        {
+            return true;
+        }
+
+        return proximityBeyondSight &&
+            GetDangerFromProximity(toPoint.Position, from) != Waypoint.OcclusionStatus.CantBeSeen;
     }
 
 
